Replacing the plane object behind the residual surface plane view model only announces the plane object itself, so anything bound to the affine transformation or the coordinate, triangle or hull arrays keeps showing the previous surface until something else forces a re-read. The interface also has no bindable way to show how big the surface is, or whether it holds any usable data at all, which matters for captions and for enabling actions. Swapping the object should refresh every dependent value. The view model should also expose coordinate, triangle and hull counts and a has-data flag.

Today the view model is a thin pass-through. Each public property apart from `ClassName` and `DisplayName` reads from or writes to the plane object that the `ResidualSurfacePlane` getter obtains by casting `GTransObject`. Each setter raises one notification carrying its own name. The `ResidualSurfacePlane` setter itself moves the `DomainModelPropertyChanged` subscription from the old object to the new one and raises `nameof(ResidualSurfacePlane)`, and nothing else.

That last point is the real gap. `AffineTransformation2D`, `ResidualSurfacePlaneCoordinates`, `ResidualSurfacePlaneTriangles` and `ResidualSurfacePlaneHull` all read through the plane object, so their values change as soon as `GTransObject` is reassigned. No notification tells a binding so. A view bound to `ResidualSurfacePlaneCoordinates` therefore keeps the old array until it happens to re-read. Take a plane holding ten coordinates that is replaced by one holding twenty-five. Under the present lines the only event raised is `ResidualSurfacePlane`, and a grid bound to the coordinates still shows ten rows. Under the new lines the setter also announces every pass-through property, so the grid re-reads and shows twenty-five.

The second gap is that the interface gets the arrays only as raw arrays. A caption such as "25 points, 40 triangles", or a command that should only be enabled when a triangulation exists, has to be built with converters that reach into array lengths and cope with null. That knowledge belongs to the view model, because it is the place that knows what a residual surface plane consists of. I add four read-only properties. `CoordinateCount`, `TriangleCount` and `HullPointCount` each return the length of the matching array, or 0 when the array is null. `HasSurfaceData` is true only when there is at least one coordinate and at least one triangle.

The counts use the null-conditional operator on `ResidualSurfacePlane`. The file already uses `nameof`, so the language level allows it. The getter is documented to return null when `GTransObject` is unset or is some other kind of object, and a count of 0 is the natural answer in that case. I leave the existing pass-through getters as they are. They dereference the plane object directly, and changing what they do on null is outside this task.

That null behaviour shapes how the swap refresh works. If someone assigns null to `ResidualSurfacePlane` and I then announce `AffineTransformation2D`, the binding engine re-reads a getter that dereferences null. So the new private helper, `OnSurfacePropertiesChanged`, raises the four pass-through names only while a plane object is set. It always raises the four derived names, because those getters are null-safe and should fall to 0 and false when the object goes away. Take the example of assigning null after the twenty-five-point plane. Under the new lines `CoordinateCount` becomes 0 and `HasSurfaceData` becomes false, and the pass-through properties are not announced.

Inside the `ResidualSurfacePlane` setter I call the helper right after the existing `OnPropertyChanged(nameof(ResidualSurfacePlane))`. That keeps the current order: unsubscribe, assign, announce the object, then announce the values that depend on it, then subscribe the new object. I considered moving the subscription ahead of the notifications. It makes no difference to what listeners see, and the comment explaining the current order stays true, so I leave that order alone. I extend the comment above the assignment to say that the dependent values are now announced as well.

The individual array setters also need to keep the derived values consistent. Replacing the coordinates through `ResidualSurfacePlaneCoordinates` now also raises `CoordinateCount` and `HasSurfaceData`. Replacing the triangles raises `TriangleCount` and `HasSurfaceData`. Replacing the hull raises `HullPointCount`. The hull does not feed `HasSurfaceData`, so it does not announce it. `AffineTransformation2D` feeds none of the derived values and stays as it is.

I also considered computing the derived values once and caching them in fields. That would go stale whenever the domain object changes its arrays itself and reports it through `DomainModelPropertyChanged`. It would also duplicate state the domain object already owns. Reading the array length on every get costs nothing and cannot drift from the truth, which fits this class's pass-through design.

The comment in the `ResidualSurfacePlaneCoordinates` getter says that only replacing the array through the setter raises a notification. After the change that is no longer true, because swapping the plane object also raises it, and it is incomplete, because the new counts follow the same rule. Editing an element in place leaves the length alone but could empty the surface only in ways the count cannot see anyway. Replacing the array from inside the domain object depends on how the base class handles `DomainModelPropertyChanged`, which probably forwards the domain property name and not the count names. I reword the comment so it says plainly that the counts and `HasSurfaceData` follow only setter replacements and object swaps. It no longer implies they track everything.

Callers will notice extra notifications. Swapping the object now raises up to nine property names instead of one, and the array setters raise one or two more names than before. Listeners that only look at specific names are unaffected. A listener that counts every PropertyChanged event would see more of them, but that is the purpose of the change. Nothing is renamed or removed, so the factory line that constructs this view model from a plane object with a `Parent` still compiles and behaves the same. The constructor goes through the base class and does not touch the `ResidualSurfacePlane` setter, so constructing the view model raises nothing new.

One edge case is assigning the same object again. The setter's existing inequality test returns early, so no notifications fire, as before. Another is a plane object whose arrays are empty rather than null. `CoordinateCount` then returns 0 and `HasSurfaceData` is false, exactly as for null arrays. Setting the triangles to an empty array after a populated one moves `TriangleCount` from, say, 40 to 0 and flips `HasSurfaceData` to false, with both names announced.

A test should record raised property names and pin down several cases. Swapping between two populated planes raises all four pass-through names and all four derived names, and the counts match the new arrays. Assigning null raises only the object and the derived names, and the counts read 0. Setting coordinates to a three-element array raises `CoordinateCount` and `HasSurfaceData` and reads 3. Setting the hull raises `HullPointCount` but not `HasSurfaceData`. `HasSurfaceData` is false when either coordinates or triangles are missing and true only when both are non-empty.

@@ -35,11 +35,13 @@
         {
           // The old object is unsubscribed before the assignment and the new one subscribed after
           // it. Without this, a discarded object would still raise events here, or the new one
-          // would raise none.
+          // would raise none. Every value read through the plane object changes with it, so the
+          // dependent properties are announced right after the object itself.
           if (ResidualSurfacePlane != null)
             ResidualSurfacePlane.PropertyChanged -= DomainModelPropertyChanged;
           GTransObject = value;
           OnPropertyChanged(nameof(ResidualSurfacePlane));
+          OnSurfacePropertiesChanged();
           if (ResidualSurfacePlane != null)
             ResidualSurfacePlane.PropertyChanged += DomainModelPropertyChanged;
         }
@@ -71,8 +73,9 @@
       get
       {
         // The array is handed out as the domain object holds it. Only replacing it through the
-        // setter raises ResidualSurfacePlaneCoordinates; editing an element of the returned array
-        // raises nothing from this class.
+        // setter (or swapping the plane object) raises ResidualSurfacePlaneCoordinates,
+        // CoordinateCount and HasSurfaceData; editing an element of the returned array raises
+        // nothing from this class.
         return ResidualSurfacePlane.ResidualSurfacePlaneCoordinates;
       }
 
@@ -80,6 +83,8 @@
       {
         ResidualSurfacePlane.ResidualSurfacePlaneCoordinates = value;
         OnPropertyChanged(nameof(ResidualSurfacePlaneCoordinates));
+        OnPropertyChanged(nameof(CoordinateCount));
+        OnPropertyChanged(nameof(HasSurfaceData));
       }
     }
 
@@ -94,6 +99,8 @@
       {
         ResidualSurfacePlane.ResidualSurfacePlaneTriangles = value;
         OnPropertyChanged(nameof(ResidualSurfacePlaneTriangles));
+        OnPropertyChanged(nameof(TriangleCount));
+        OnPropertyChanged(nameof(HasSurfaceData));
       }
     }
 
@@ -108,12 +115,74 @@
       {
         ResidualSurfacePlane.ResidualSurfacePlaneHull = value;
         OnPropertyChanged(nameof(ResidualSurfacePlaneHull));
+        OnPropertyChanged(nameof(HullPointCount));
       }
+    }
+
+    /// <summary>
+    /// Number of coordinates in the residual surface, 0 when there is no plane object or no array.
+    /// </summary>
+    public int CoordinateCount
+    {
+      get
+      {
+        var coordinates = ResidualSurfacePlane?.ResidualSurfacePlaneCoordinates;
+        return coordinates == null ? 0 : coordinates.Length;
+      }
+    }
+
+    /// <summary>
+    /// Number of triangles in the residual surface, 0 when there is no plane object or no array.
+    /// </summary>
+    public int TriangleCount
+    {
+      get
+      {
+        var triangles = ResidualSurfacePlane?.ResidualSurfacePlaneTriangles;
+        return triangles == null ? 0 : triangles.Length;
+      }
+    }
+
+    /// <summary>
+    /// Number of entries in the hull, 0 when there is no plane object or no array.
+    /// </summary>
+    public int HullPointCount
+    {
+      get
+      {
+        var hull = ResidualSurfacePlane?.ResidualSurfacePlaneHull;
+        return hull == null ? 0 : hull.Length;
+      }
+    }
+
+    /// <summary>
+    /// True when the surface holds at least one coordinate and at least one triangle.
+    /// </summary>
+    public bool HasSurfaceData
+    {
+      get { return CoordinateCount > 0 && TriangleCount > 0; }
     }
 
     private void Initialize()
     {
 
+    }
+
+    private void OnSurfacePropertiesChanged()
+    {
+      // The pass-through properties dereference the plane object, so they are only announced
+      // while one is set. The counts are null-safe and always follow the current object.
+      if (ResidualSurfacePlane != null)
+      {
+        OnPropertyChanged(nameof(AffineTransformation2D));
+        OnPropertyChanged(nameof(ResidualSurfacePlaneCoordinates));
+        OnPropertyChanged(nameof(ResidualSurfacePlaneTriangles));
+        OnPropertyChanged(nameof(ResidualSurfacePlaneHull));
+      }
+      OnPropertyChanged(nameof(CoordinateCount));
+      OnPropertyChanged(nameof(TriangleCount));
+      OnPropertyChanged(nameof(HullPointCount));
+      OnPropertyChanged(nameof(HasSurfaceData));
     }
 
     public override string DisplayName
